The font handler factory picks its handler from a fixed set of font types. Any other font type ends in an ArgumentException, and a specialised subclass of a supported type cannot be given different treatment.

Let calling code supply its own handler for a font type on a given factory, and withdraw it again. A supplied handler should also cover derived types, the closest type should win, and it should take precedence over the built-in choice. Types that are not fonts, and missing arguments, should be refused when the handler is supplied. Without any supplied handler, selection must behave as it does today.

GetHandler decides everything with hard-coded is-checks. A font that is an Aspose.Font.Ttf.TtfFont gets the result of GetNameList, the last accepted case gets the result of GetStandardNameList, and whatever is left falls through to an ArgumentException. The comment above that throw says so directly: any other font type is rejected, and so is null. There is no point at which calling code can influence the outcome.

That causes two related problems. The first is a font type that the factory does not know: it can only fail, even if the program has a perfectly good FontHandler2 for it. The second is less obvious. Because the test is an is-check, a class derived from TtfFont is always treated as a plain TtfFont, so a subclass with its own naming rules silently gets the general handler.

One answer would be to add another is-check for each new type. That means changing this class every time, and it only works for types that this class can reference. It would also do nothing for a caller who wants different handling in one place and the standard handling in another. A mapping from Type to FontHandler2, held by the factory and filled by callers, solves both problems without the factory having to know the types in advance.

I keep the mapping per instance. The handler fields and the usage meter already belong to the instance, and a static table would let one part of the program change the handler that another part receives. The dictionary is created on the first registration, just as GetNameList creates its list only when the field is still null. A factory on which nobody registers anything therefore never allocates it, and the lookup returns immediately.

The lookup cannot be a plain dictionary access with the font's runtime type. The built-in checks accept subclasses, so callers will expect a registration to do the same. FindRegisteredHandler therefore starts at font.GetType() and follows BaseType until it finds an entry or runs out of types. Starting from the runtime type also settles conflicts: if both a class and its base class are registered, the more specific entry is found first, whatever the order of registration.

The registrations have to be consulted before the is-checks. If they came afterwards, they would help only with unknown types, and a subclass of TtfFont would already have been caught by the first check. The consequence is that registering Aspose.Font.Font itself replaces the handler for every font, including the types with a built-in one. I considered treating such a broad registration as a mere fallback, but then precedence would depend on how general the type is, which is harder to explain. One rule, that a registration wins over the built-in choice, is easier to rely on, and the summary on RegisterHandler states it.

Take a class LabelFont that derives directly from Aspose.Font.Font and matches none of the built-in types. With the present lines, GetHandler fails every is-check for it and throws the ArgumentException whose text comes from StringDecoder.GetString(1905216810). With the new lines, after RegisterHandler(typeof(LabelFont), labelHandler), the walk finds LabelFont at its first step and GetHandler returns labelHandler. Without that registration the same exception is still thrown.

Now take a class SymbolFont that derives from TtfFont. Today it satisfies the first is-check and gets the shared NameList. Once a handler is registered for typeof(SymbolFont), a SymbolFont gets that handler, while a plain TtfFont still gets the NameList, because the walk from TtfFont goes up towards its base classes and never passes SymbolFont. If the handler is registered for typeof(TtfFont) instead, both fonts receive it.

Null needs care, since calling GetType on it would turn the present ArgumentException into a NullReferenceException. FindRegisteredHandler therefore returns null for a null font, so the call falls through to the is-checks and reaches the same throw as before. The comment above the throw is no longer accurate once registrations exist, so it has to say that only types without a registered handler are rejected, and why null still ends up there.

Bad registrations should fail where they are made, not later when some font happens to be looked up. RegisterHandler throws ArgumentNullException for a missing type or handler, and ArgumentException for a type that is not assignable to Aspose.Font.Font, because such a type is not a font type. Refusing a null handler also means that null coming back from the lookup always means that nothing is registered. Registering the same type twice simply replaces the handler. UnregisterHandler returns a bool, so that withdrawing something that was never registered is harmless but can still be detected.

Thread safety deserves a remark. The lazy creation of nameList takes no lock, so a factory is probably not meant to be used from several threads at once, and I do not add locking for the dictionary alone. The comment on the field tells callers to register before the factory is shared between threads. Whether any code elsewhere does share an instance still has to be checked, but such code is unaffected as long as it registers nothing.

The tests should first pin down the unchanged behaviour: with no registrations, a TtfFont yields the same NameList instance on repeated calls, and both an unknown type and null throw ArgumentException. They should then cover an exact match, a match through a base class, a subclass entry winning over its base in both orders of registration, and precedence over the built-in choice. The remaining cases are replacement, the return to the built-in handler after UnregisterHandler, the false result for an unknown registration, and the three refused kinds of argument.

@@ -2,9 +2,11 @@
  * Picks a name-list handler for a font by the font's type and keeps a per-thread suppression flag.
  * Each handler list and the usage meter are created the first time they are asked for, then reused
  * by this instance. IsSuppressed sets the flag once the settings or the usage tracker report
- * Optimized, and Resume clears it.
+ * Optimized, and Resume clears it. Callers can register their own handler for a font type on an
+ * instance; GetHandler prefers it to the built-in choice.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class FontHandlerFactory
 {
@@ -23,9 +25,53 @@
 
     private UsageMeter usageMeter;
 
+    /// <summary>
+    /// Handlers supplied by callers, keyed by font type. Stays null until the first registration.
+    /// Access is not synchronized, so register before sharing the factory between threads.
+    /// </summary>
+    private Dictionary<Type, FontHandler2> registeredHandlers;
+
     public void Suppress()
     {
         suppressed = true;
+    }
+
+    /// <summary>
+    /// Makes GetHandler return the given handler for fonts of this type and of types derived from
+    /// it, ahead of the built-in choice. The closest registered type wins, and registering the same
+    /// type again replaces its handler.
+    /// </summary>
+    public void RegisterHandler(Type fontType, FontHandler2 handler)
+    {
+        if (fontType == null)
+        {
+            throw new ArgumentNullException("fontType");
+        }
+
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        if (!typeof(Aspose.Font.Font).IsAssignableFrom(fontType))
+        {
+            throw new ArgumentException("The type must be a font type.", "fontType");
+        }
+
+        if (registeredHandlers == null)
+        {
+            registeredHandlers = new Dictionary<Type, FontHandler2>();
+        }
+
+        registeredHandlers[fontType] = handler;
+    }
+
+    /// <summary>
+    /// Withdraws the handler registered for exactly this type. Returns false if there was none.
+    /// </summary>
+    public bool UnregisterHandler(Type fontType)
+    {
+        return registeredHandlers != null && fontType != null && registeredHandlers.Remove(fontType);
     }
 
     private NameList GetNameList()
@@ -58,6 +104,26 @@
         return knownNameList;
     }
 
+    private FontHandler2 FindRegisteredHandler(Aspose.Font.Font font)
+    {
+        if (registeredHandlers == null || font == null)
+        {
+            return null;
+        }
+
+        // Walking up from the runtime type finds the most specific registration first.
+        for (Type type = font.GetType(); type != null; type = type.BaseType)
+        {
+            FontHandler2 handler;
+            if (registeredHandlers.TryGetValue(type, out handler))
+            {
+                return handler;
+            }
+        }
+
+        return null;
+    }
+
     public bool IsSuppressed()
     {
         if (suppressed)
@@ -83,6 +149,12 @@
 
     public FontHandler2 GetHandler(Aspose.Font.Font font)
     {
+        FontHandler2 registeredHandler = FindRegisteredHandler(font);
+        if (registeredHandler != null)
+        {
+            return registeredHandler;
+        }
+
         if (font is Aspose.Font.Ttf.TtfFont)
         {
             return GetNameList();
@@ -98,8 +170,8 @@
             return GetStandardNameList();
         }
 
-        // Any other font type is rejected here, and so is null, because every is-check fails for
-        // null.
+        // Any other font type without a registered handler is rejected here. So is null, because
+        // it never matches a registration and every is-check fails for it.
         throw new ArgumentException(StringDecoder.GetString(1905216810));
     }
 
